The DNA match progress view model takes any number for Minimum, Maximum and Value and hands it straight back. A zero total can therefore put NaN or infinity into the bindings, and an overshooting step count shows progress past the end.

Non-finite numbers should be ignored without notification, leaving the last good number in place. Once Maximum is above Minimum, Value should read within those bounds, whatever order the three are assigned in, and listeners should be told when a new bound moves it. Until there is such a range, Value should read as assigned.

The three numeric setters do the same thing today: they store whatever arrives and raise PropertyChanged for their own name. The Value getter returns the stored field as it is. Nothing relates Value to Minimum or Maximum, and nothing checks that a number is usable. The class describes a progress bar range and a position inside it, so keeping those three consistent is its own job, not that of each thing that binds to it.

Two kinds of bad input matter. The first is a non-finite number, which progress arithmetic produces easily: in double arithmetic a fraction of zero items is 0.0 / 0.0, which is NaN, and a nonzero count over zero is infinity. The second is a finite number outside the range, such as a step counter that runs past an estimated total. A WPF progress bar coerces its own position, but a text element or converter bound to the same property would probably show the raw number. How the view binds these properties still has to be checked, but the view model should not depend on the control to tidy up.

For non-finite input I return from the setter before anything is stored or raised. The alternative is to turn NaN into Minimum, but then a single bad calculation throws the bar back to the start in the middle of a run. Keeping the last good number is calmer and needs no guess about what the caller meant. The check is the same for all three properties, so it belongs in one small private static helper. It uses double.IsNaN and double.IsInfinity, which every framework version has.

For out-of-range input, the obvious place to clamp is the Value setter, but that makes the result depend on assignment order. If Value is set to 40 before Maximum goes from 10 to 100, a clamping setter stores 10 and the 40 is lost. So I keep the assigned number in _value and limit it in the getter. When the bounds change later, the reported number follows from what was assigned, not from an earlier clamp.

This has a consequence for notifications. Value can now change when only a bound is assigned, so the Minimum and Maximum setters must announce it, or a binding keeps showing a stale position. I read Value before storing the bound and compare afterwards, raising PropertyChanged for Value only if the reported number moved. Raising it every time would also be correct, but it would add notifications to ordinary assignments where nothing about Value is different. The bound's own notification still comes first, so a control sees the new range before the new position.

The awkward case is a range that is empty or reversed. In a fresh object both bounds are presumably still zero, and clamping to that would pin Value at 0 for any code that sets Value alone and relies on a range fixed in the view. So when Maximum is not above Minimum the getter returns the assigned number, exactly as now. I also leave a reversed Maximum readable as assigned, because it can occur briefly while both bounds are being replaced. The main form creates this object with only IsVisible, IsIndeterminate and StepDescription, and later toggles IsVisible, so none of that use is affected.

With Minimum 0, Maximum 50 and Value 80, Value reads 80 under the present lines and 50 under the new ones. Raising Maximum to 100 then makes it read 80 again, with a notification for Value. With Value at 30 in the range 0 to 50, assigning double.NaN makes it read NaN today; afterwards it still reads 30 and no event is raised.

Tests should pin down both of those sequences, plus a Value below Minimum, both infinities on each of the three properties, and Value assigned before the bounds. They should also check that a bound which does not move Value raises only its own name, and that Value is untouched while the bounds are equal. The header comment says the setters raise on every assignment, which stops being true for ignored numbers, so it has to be corrected along with the code.

@@ -3,7 +3,9 @@
  * indeterminate flag, a step description and a details popup. IsVisible drives the popup. Hiding
  * the view model closes the popup, and it re-queries ShowDetails, whose can-execute returns
  * IsVisible. ShowDetails opens the popup and Cancel's handler closes it. Except for IsVisible, the
- * setters raise PropertyChanged on every assignment, even when the value is unchanged.
+ * setters raise PropertyChanged on every accepted assignment, even when the value is unchanged.
+ * Minimum, Maximum and Value ignore NaN and infinity. Once Maximum is above Minimum, Value reads
+ * within those bounds, whatever order the three are assigned in.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -77,8 +79,14 @@
             }
             set
             {
+                if (!IsFiniteNumber(value)) return;
+                double previousValue = Value;
                 _minimum = value;
                 RaisePropertyChanged("Minimum");
+
+                // A new lower bound can move the reported Value without Value being assigned.
+                if (Value != previousValue)
+                    RaisePropertyChanged("Value");
             }
         }
         #endregion
@@ -94,8 +102,14 @@
             }
             set
             {
+                if (!IsFiniteNumber(value)) return;
+                double previousValue = Value;
                 _maximum = value;
                 RaisePropertyChanged("Maximum");
+
+                // A new upper bound can move the reported Value without Value being assigned.
+                if (Value != previousValue)
+                    RaisePropertyChanged("Value");
             }
         }
         #endregion
@@ -107,13 +121,28 @@
         {
             get
             {
-                return _value;
-            }
-            set
-            {
+                // Without a usable range there is nothing to hold the number to.
+                if (_maximum <= _minimum) return _value;
+
+                // Limiting here and not in the setter keeps the assigned number, so it comes back
+                // when the bounds are widened later.
+                return System.Math.Max(_minimum, System.Math.Min(_maximum, _value));
+            }
+            set
+            {
+                if (!IsFiniteNumber(value)) return;
                 _value = value;
                 RaisePropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Progress computed from a zero total gives NaN or infinity, which no progress bar can
+        /// show.
+        /// </summary>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
         #endregion
 
